The round-trip tests only save players and groups that have stats, names or rows filled in. Nothing checks what happens when a roster player has no stats and no qualified stats, or when a fullscreen stats group has no names and no rows. Both are ordinary saved states. Such an item should reload with empty collections, not with a stray placeholder entry and not with an error.

Every round trip today starts from a populated object. The roster test sets two plain stats and two qualified stats before saving. The fullscreen stats test adds three names and two rows. Neither test ever saves an empty collection. That leaves a real gap. A serializer can go wrong when a list is empty. It might write an element that the loader then reads back as one blank entry, or the loader might assume a child element is present and fail on an empty container. A freshly created roster entry or a group with no players has exactly this shape, so it is a normal case.

I want to extend the existing tests rather than create new fixtures. I reuse the same tools: FillStrings and AssertStrings still cover every public string field, and SaveAndParse still sends the item through real text inside a List root. The only new thing is an item whose lists stay empty. I could have loosened an existing case, for example by dropping the stats from the main roster player. That would lose the ordering and per-title checks that case exists for. A second, bare object in the same test keeps both behaviours pinned.

For the player, I fill the strings of a new Player, save it and load it with Player.FromXElement. I then check four things:
- AssertStrings still passes.
- StatsList is empty.
- GetStatsValue("YDS") reads "".
- GetQStatsValue("1ST", "YDS") reads "".

The last one matters because a loader that invents an empty qualified-stats title would still return "" here, but a loader that throws on a missing container would not. The empty StatsList check is the sharp part. Today nothing would notice if an empty stats element reloaded as a single nameless Stats entry.

For the fullscreen group, I fill the strings of a new StatsFSGroupInfo and load it into another fresh instance. I then assert that NamesList and StatsList are both empty. The populated case in the same test already shows that an empty name keeps its slot. So a loader that reads an empty names container as one "" name is a plausible failure, and the new assertion catches it.

As an example, take the bare player. Under the present tests its reload is never examined, so a StatsList of one entry with an empty name would go unnoticed. With the new checks, Assert.Empty fails on that entry and passes only for zero entries. For the group, a reload with NamesList { "" } passes every current assertion but fails the new one. The existing asserts and comments stay as they are, and the file header's remark that lists are checked by hand stays true.

@@ -97,6 +97,16 @@
             Assert.Equal("Pat Doe", coach.Name);
             Assert.Equal(string.Empty, coach.Pos);
             Assert.Equal(string.Empty, coach.Num);
+
+            // A player saved with no stats and no qualified stats must reload with an empty stats
+            // list, not a blank placeholder entry, and every lookup on it reads as "".
+            Player bare = new Player();
+            FillStrings(bare);
+            Player bareLoaded = Player.FromXElement(SaveAndParse(bare.ToXElement()));
+            AssertStrings(bareLoaded);
+            Assert.Empty(bareLoaded.StatsList);
+            Assert.Equal("", bareLoaded.GetStatsValue("YDS"));
+            Assert.Equal("", bareLoaded.GetQStatsValue("1ST", "YDS"));
         }
 
         [Fact]
@@ -197,6 +207,16 @@
             Assert.Equal("TDS", loaded.StatsList[0].Stats);
             Assert.Equal(new[] { "4", "", "1" }, loaded.StatsList[0].ValuesList);
             Assert.Equal(new[] { "", "", "" }, loaded.StatsList[1].ValuesList);
+
+            // A group saved with no names and no rows must reload with both lists empty, not with
+            // a single "" name or an empty row read from the empty containers.
+            StatsFSGroupInfo empty = new StatsFSGroupInfo();
+            FillStrings(empty);
+            StatsFSGroupInfo emptyLoaded = new StatsFSGroupInfo();
+            emptyLoaded.FromXElement(SaveAndParse(empty.ToXElement()));
+            AssertStrings(emptyLoaded);
+            Assert.Empty(emptyLoaded.NamesList);
+            Assert.Empty(emptyLoaded.StatsList);
         }
 
         [Fact]
